Dragging an item leaves marks after it returns home. A tilted item is straightened when grabbed and stays straight after a miss or a successful drop that keeps it. Child sprites on different sorting layers all end up on the item's own layer. An item disabled mid-drag stays where it was, still counted as held. An item that snaps back should look exactly as it did when grabbed, and disabling it mid-drag should send it home silently, with no message or event. Items whose sprites sit only on children should work too. Otherwise a puzzle degrades with every failed attempt.

A press on the item changes three things about how it looks: the world rotation becomes Quaternion.identity, the position starts to follow the pointer, and, when moveToDefaultSortingLayerIfDragging is set, every SpriteRenderer below it goes to "Default". Only the position is properly undone. Both snap-back branches assign originalLocalPosition and nothing else, so the rotation is lost the first time the player picks the item up.

The sorting layers do get put back, but to the wrong value. Start reads one name from the object's own renderer into cachedSortingLayer, and the release writes that single name to every renderer that GetComponentsInChildren finds. This is right only when all the sprites share a layer. It also makes Start depend on a SpriteRenderer on the object itself. With sprites only on the children, GetComponent returns null, reading sortingLayerName fails, and the cached value remains the empty string.

The third leak is OnDisable. It removes the listener and stops there. If that happens while isTouched is true, the release for that drag can no longer reach this object, so nothing moves it home or restores its layers. The flag stays true as well. The press handler only ever sets it, and a press that misses the collider leaves it alone, so after re-enabling, the move handler probably still treats the item as held and lets a pointer pressed somewhere else pull it along.

Take an item with a local rotation of 30 degrees around z, its own sprite on a layer called "Items" and a child sprite on "Glow", with the layer option on. Today a grab and a miss leave it at its old local position, upright in world space, with both sprites on "Items". With the new behaviour the same miss gives the old position, 30 degrees again, "Items" on the parent and "Glow" on the child. Now say its home is local (0, 0) and it is disabled when the drag has reached (3, 2). Today it stays at (3, 2), upright, on "Default" and still flagged as held. Afterwards it sits at (0, 0) with its tilt and layers back and isTouched false.

I want to record the look at the moment of the grab rather than in Start. The grab is what overwrites rotation and layers, so the values just before it are the ones to give back, even if something else in the scene turned the item or changed a layer since it started. The position is different: originalLocalPosition is the item's home, and I leave it captured in Start. The rotation is kept as a local one, to match the local position, so an item under a turned parent comes back correctly relative to that parent.

Recording at the grab has one trap. If a second press lands on the item while it is already held, which a touch screen might allow, a naive capture would store the upright rotation and "Default" as the look to return to. So the rotation is stored only when isTouched is still false, which works because the flag is set a few lines further down. The layers are stored only when no record exists, and the record is cleared once it has been used. The offset is still recomputed on every matching press, as it is now.

For the layers I keep the renderer array itself next to an array of names, instead of asking for the children again at the end. By default GetComponentsInChildren skips inactive objects, so a fresh lookup from OnDisable would find nothing when the whole object is being deactivated, which is precisely a case I need to cover. The stored array also still reaches a child that was switched off halfway through the drag. The price is that a child may have been destroyed in the meantime, so each entry is compared with null before it is written to.

Restoring then depends on whether a record exists, not on the value of moveToDefaultSortingLayerIfDragging at release. If the option is switched off mid-drag, sprites that were moved still go back; if it is switched on mid-drag, sprites that were never moved are left alone. Start no longer needs to look at a renderer at all, so items with art only on their children stop failing there.

The order in the release handler should stay as it is. On a kept success the item goes home first, then playmakerEventIfSuccess is sent, then the layers are restored. On a miss the localized message comes before the move home. I only make the move home include the rotation. The destroy branch gets no snap back, since the object is about to disappear, though its layers are still restored as they are now.

A disable in mid-drag is neither a hit nor a miss, so it shows no message and sends no event. It clears isTouched, snaps the item back and restores the layers. The release handler probably clears the flag before it deals with the target; I should confirm that, because then an event that disables the item during a drop does not trigger this path on top of the normal one.

The existing tests configure the item with the layer option on, destroyAfterSuccess off, "WRONG_PLACE" as the key and "placed" as the success event, and all of that keeps its meaning. New cases should pin a tilted item after both a miss and a kept success, a child on a different layer from its parent, a second press during a drag, an item without a renderer of its own, and a disable in mid-drag followed by a press elsewhere that must not move it.

@@ -3,7 +3,9 @@
  * held only while enabled. A drag starts only when this object's collider is the one under the
  * pointer; a release with the object's position inside the target sends activate to the target's
  * FSM and then destroys the object or snaps it back and sends an optional event, while a miss
- * shows a localized message and snaps it back.
+ * shows a localized message and snaps it back. Snapping back also returns the rotation, and each
+ * sprite's sorting layer is returned after the drag. Being disabled in the middle of a drag snaps
+ * the object back too, without a message or an event.
  */
 using UnityEngine;
 
@@ -19,13 +21,14 @@
 	public string playmakerEventIfSuccess;
 	public bool destroyAfterSuccess = true;
 	public bool moveToDefaultSortingLayerIfDragging = false;
-	private string cachedSortingLayer = string.Empty;
+	// What a drag changes besides the position, recorded when the object is grabbed. The arrays
+	// run in parallel and are null while there are no layers to restore.
+	private Quaternion rotationBeforeDrag = Quaternion.identity;
+	private SpriteRenderer[] draggedRenderers = null;
+	private string[] layersBeforeDrag = null;
 
 	void Start () {
 		originalLocalPosition = gameObject.transform.localPosition;
-		// Taken from this object's own renderer so every child renderer can be set back to it
-		// after a drag.
-		cachedSortingLayer = GetComponent<SpriteRenderer>().sortingLayerName;
 	}
 
 	private void TouchOrMouseStart(InputEventNS.InputHandler handler)
@@ -37,6 +40,10 @@
 		// Physics2D.OverlapPoint returns a single collider, so another collider over the same
 		// point can keep the drag from starting.
 		if (this.GetComponent<Collider2D>() == Physics2D.OverlapPoint (pos)) {
+			// A second press during a drag would find the object already straightened.
+			if (!isTouched) {
+				rotationBeforeDrag = gameObject.transform.localRotation;
+			}
 			gameObject.transform.rotation = Quaternion.identity;
 			// The offset stops the object jumping to the pointer: an object at (2, 1) grabbed at
 			// (1.5, 1) gets offset (0.5, 0), and a pointer at (3, 2) then puts it at (3.5, 2).
@@ -44,9 +51,14 @@
 			isTouched = true;
 			
 			if (moveToDefaultSortingLayerIfDragging) {
-				SpriteRenderer[] render = this.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer sprite in render) {
-					sprite.sortingLayerName = "Default";
+				// Recorded once per drag, so a second press cannot record "Default".
+				if (draggedRenderers == null) {
+					draggedRenderers = this.GetComponentsInChildren<SpriteRenderer>();
+					layersBeforeDrag = new string[draggedRenderers.Length];
+					for (int i = 0; i < draggedRenderers.Length; i++) {
+						layersBeforeDrag[i] = draggedRenderers[i].sortingLayerName;
+						draggedRenderers[i].sortingLayerName = "Default";
+					}
 				}
 			}
 		}
@@ -75,22 +87,17 @@
 					Destroy(gameObject);
 				}
 				else {
-					gameObject.transform.localPosition = originalLocalPosition;
+					SnapBack();
 					if (!string.IsNullOrEmpty(playmakerEventIfSuccess)) {
 						GetComponent<PlayMakerFSM>().SendEvent(playmakerEventIfSuccess);
 					}
 				}
 			} else {
 				Helper.LocalizeKeyToTopBar(localizationKey);
-				gameObject.transform.localPosition = originalLocalPosition;
+				SnapBack();
 			}
 			
-			if (moveToDefaultSortingLayerIfDragging) {
-				SpriteRenderer[] render = this.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer sprite in render) {
-					sprite.sortingLayerName = cachedSortingLayer;
-				}
-			}
+			RestoreSortingLayers();
 		}
 	}
 	
@@ -102,5 +109,32 @@
 	void OnDisable() 
 	{
 		InputEventNS.InputEvent.RemoveListener (touchOrMouseListener);
+		// The release of a drag still under way can no longer arrive, so the drag ends here.
+		if (isTouched) {
+			isTouched = false;
+			SnapBack();
+			RestoreSortingLayers();
+		}
+	}
+
+	private void SnapBack()
+	{
+		gameObject.transform.localPosition = originalLocalPosition;
+		gameObject.transform.localRotation = rotationBeforeDrag;
+	}
+
+	private void RestoreSortingLayers()
+	{
+		if (draggedRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < draggedRenderers.Length; i++) {
+			// A child can be destroyed while the object is being dragged.
+			if (draggedRenderers[i] != null) {
+				draggedRenderers[i].sortingLayerName = layersBeforeDrag[i];
+			}
+		}
+		draggedRenderers = null;
+		layersBeforeDrag = null;
 	}
 }
